Save in the table of contents saver repeats itself. The numbered level values are written by nine near-identical statements, five for Level and four for PositionIndicatorSlidesLevel, each spelling its number twice, so a mistyped digit could silently store a value under the wrong element. The lookup of the collection element also spells its name twice and walks to the document root twice. Please remove this repetition so that each naming rule is stated once. The saved XML must stay exactly as it is: same element names, same order, same content, including empty elements for missing values.

Save writes the level values one statement at a time. Level1 to Level5 take five statements, and PositionIndicatorSlidesLevel1 to PositionIndicatorSlidesLevel4 take four more. Every one of them has the same shape: a new XElement whose name ends in a digit, filled from a property that ends in the same digit. The digit therefore appears twice per statement, and nothing ties the two together. If someone copies a line and changes only one of them, it still compiles and the configuration quietly holds a value in the wrong slot.

The start of the method has a smaller case of the same thing. The string TableOfContentsCollection appears once in the lookup and once in the creation of the missing element, and configFile.ConfigFile.Root is written out in both the lookup and the append. If the two strings ever drift apart, the lookup misses the element that a previous save created, and each save appends another one. One constant and one local for the root remove that risk, and they make it plain that the element is searched for and added under the same parent.

For the levels I want a small private helper that takes the parent element, a name prefix and the values in order, and appends one child per value, named with the prefix plus the one-based position. Both runs then become a single call each, with "Level" and "PositionIndicatorSlidesLevel" as prefixes. The number in the element name follows from the argument's place, so only the property names still carry digits, and they sit side by side where a swap is easy to spot.

I considered going further and driving every child element from a table of names and values, or by reflection over the properties. That does not fit what is here. TableOfContentsInsertRelativePosition is stored as InsertRelativePosition, so property names and element names do not always match, and the neighbouring comments explain individual elements. The numbered runs are the only statements among these that follow a rule which can be stated once, so the other elements keep their explicit form. The price is that a text search for the quoted name "Level3" no longer lands on a statement here, so the helper's comment gives an example of the names it builds.

Take an entry whose Level1 is "A", Level2 is null and Level3 is "C". The present statements produce Level1 containing A, an empty Level2, and Level3 containing C. With the helper, index 0 gives the name Level1 with A, index 1 gives Level2 with null, which LINQ to XML again turns into an empty element, and index 2 gives Level3 with C. The null must not be skipped, and the loop does not skip it: the number comes from the position and not from a count of values present.

The values travel as a params object array. Each call passes several separate arguments, so a null among them stays one array item and never becomes a null array. XElement already accepts its content as an object, so the text it writes for each value does not change. Order is also preserved: the first call sits between InsertRelativePosition and ShowPositionIndicatorSlides, the second between PositionIndicatorSlidesInsertRelativePosition and IsSelected, exactly where the statements stand now.

Nothing outside the class has to follow. The module binds ITableOfContentsCollectionSaver to this class in transient scope, and Save keeps its signature, while the helper is private and static. The requirement that the document has a root also stays, since Root is still dereferenced without a check. The loader probably reads these elements back by their full names, which is why the names must come out character for character the same.

A test should save one entry with distinct values in all nine levels and compare the names, order and content of the children, then repeat that with a null in the middle of each run. A second test should start from a root without the collection element, save twice, and expect exactly one TableOfContentsCollection under the root. Both should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -41,12 +41,14 @@
         /// </summary>
         public void Save()
         {
-            var tableOfContentsCollectionElement = configFile.ConfigFile.Root.Element("TableOfContentsCollection");
+            const string collectionElementName = "TableOfContentsCollection";
+
+            var root = configFile.ConfigFile.Root;
+            var tableOfContentsCollectionElement = root.Element(collectionElementName);
             if (tableOfContentsCollectionElement == null)
             {
-                tableOfContentsCollectionElement =
-                    new XElement("TableOfContentsCollection");
-                configFile.ConfigFile.Root.Add(tableOfContentsCollectionElement);
+                tableOfContentsCollectionElement = new XElement(collectionElementName);
+                root.Add(tableOfContentsCollectionElement);
             }
             else
             {
@@ -75,20 +77,17 @@
                 // The enum is written as its name, for example Before, which the loader converts
                 // back with ToEnum.
                 tableOfContentsElement.Add(new XElement("InsertRelativePosition", tableOfContents.TableOfContentsInsertRelativePosition));
-                tableOfContentsElement.Add(new XElement("Level1", tableOfContents.Level1));
-                tableOfContentsElement.Add(new XElement("Level2", tableOfContents.Level2));
-                tableOfContentsElement.Add(new XElement("Level3", tableOfContents.Level3));
-                tableOfContentsElement.Add(new XElement("Level4", tableOfContents.Level4));
-                tableOfContentsElement.Add(new XElement("Level5", tableOfContents.Level5));
+                AddNumberedElements(tableOfContentsElement, "Level",
+                                    tableOfContents.Level1, tableOfContents.Level2, tableOfContents.Level3,
+                                    tableOfContents.Level4, tableOfContents.Level5);
                 tableOfContentsElement.Add(new XElement("ShowPositionIndicatorSlides", tableOfContents.ShowPositionIndicatorSlides));
                 tableOfContentsElement.Add(new XElement("UseSeparatePositionIndicatorSlides", tableOfContents.UseSeparatePositionIndicatorSlides));
                 tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesLayout", tableOfContents.PositionIndicatorSlidesLayout));
                 tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesTitle", tableOfContents.PositionIndicatorSlidesTitle));
                 tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesInsertRelativePosition", tableOfContents.PositionIndicatorSlidesInsertRelativePosition));
-                tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesLevel1", tableOfContents.PositionIndicatorSlidesLevel1));
-                tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesLevel2", tableOfContents.PositionIndicatorSlidesLevel2));
-                tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesLevel3", tableOfContents.PositionIndicatorSlidesLevel3));
-                tableOfContentsElement.Add(new XElement("PositionIndicatorSlidesLevel4", tableOfContents.PositionIndicatorSlidesLevel4));
+                AddNumberedElements(tableOfContentsElement, "PositionIndicatorSlidesLevel",
+                                    tableOfContents.PositionIndicatorSlidesLevel1, tableOfContents.PositionIndicatorSlidesLevel2,
+                                    tableOfContents.PositionIndicatorSlidesLevel3, tableOfContents.PositionIndicatorSlidesLevel4);
                 tableOfContentsElement.Add(new XElement("IsSelected", tableOfContents.IsSelected));
                 tableOfContentsElement.Add(new XElement("IsExpanded", tableOfContents.IsExpanded));
 
@@ -98,5 +97,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one child element per value, in the order given. Each name is the prefix followed
+        /// by the one-based position of the value, for example Level1, Level2 and Level3. A null
+        /// value still produces an (empty) element, so the values after it keep their number.
+        /// </summary>
+        private static void AddNumberedElements(XElement parent, string namePrefix, params object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                parent.Add(new XElement(namePrefix + (i + 1), values[i]));
+            }
+        }
+
+        #endregion
     }
 }
